Restarting a pawn spawner should give a clean start, and today the old run leaks into the new one. Resetting can raise the all-waves events because the pawns it kills count as defeated. Pawns from older waves, or still loading, survive a reset or switch-off. Resetting the current wave only spawns what was left of it. A despawn that empties the final wave does not reopen a completed spawner.

Restarts should be silent and complete: the wave being fought begins again in full, and a full reset applies the first wave's delay. Waves should also wait for loading pawns before counting as cleared.

The common cause behind these symptoms is that the spawner has no notion of a run that has ended. A reset kills pawns through the same route as a player does, so each death goes to RemovePawn, and RemovePawn cannot tell a defeat from a cleanup. If the wave is Finished and its last active pawn goes, a last wave invokes onAllWavesComplete and onAllWavesCompleted, whoever did the killing.

Take a non-looping spawner with one wave of 3 pawns, two dead and one alive. ResetToInitialState calls KillAllPawns, the third pawn dies, activePawns.Count reaches 0, and both events fire just before the waves are rebuilt. Anything hooked to them reacts to a victory that never happened. With the new lines the wave is marked Discarded before the kill, so the same death only removes the pawn from its list, and neither event is raised.

The second gap is reach. KillAllPawns covers the templates and the previous, current and next copies. A wave that does not wait for its pawns can be pushed out of that three-copy window while they are still alive: once wave 3 is current, previous is wave 2, and wave 0's survivors belong to a copy nobody holds. I want the spawner to keep a list of every copy that owns pawns, pawnOwners, filled when a wave spawns. The templates can leave the loop, because pawns are only ever added to a wave by its own SpawnPawn, and that now registers the wave.

The third gap is time. SpawnPawn asks for the prefab through a callback, and activePawns learns about the pawn only when that callback runs. A reset or a disable in between kills nothing, and the pawn then walks into the new run. I count those requests in pendingSpawns and give each one the current spawnBatch number. Cancelling raises the number and zeroes the count, so a late callback sees a mismatch and returns before it takes anything from the pool.

The pending count also repairs wave completion. Suppose the last wave has 2 pawns, the first is alive and the second is still loading. If the first dies now, Finished is true and activePawns.Count is 0, so the events fire; the second pawn then appears, dies, and they fire again. With HasPawns covering both lists, the first death finds one pending spawn and does nothing, and the second death raises each event once.

I considered simply emptying activePawns before killing, which would also stop RemovePawn from completing some waves. It does not hold up: RemovePawn ignores whether the removal found anything, so a Finished wave with an empty list would complete on the first death. Removing the pawn listeners instead would lose the call that returns each pawn to the pool. A flag on the wave keeps the listeners and the pool return working and silences only the wave's own consequences. It also works if a kill reports its death later than the call.

ResetSpawnerCurrentWave needs more than silence. At present it kills the pawns and zeroes the cooldown, but leaves the wave's counters alone. For a wave of 5 with 3 already spawned, only 2 more follow. Now the wave is rebuilt from its template, so all 5 come again and onWaveStarted is raised again with the first of them. In looping mode the total is probably rolled afresh, since each new copy is initialized that way.

Which wave is current deserves care, because the spawner moves on as soon as a wave's last pawn is requested, while the player is still fighting it. GetWaveInPlay therefore returns CurrentWave if that wave has started, and otherwise looks at the previous copy. If that copy still has pawns, its index is CurrentWave - 1, or CurrentWave itself when there is no current copy, because the index does not advance past the last wave. If neither applies, it returns -1 and the reset only zeroes the cooldown, as it effectively does today.

Restarting at an index above 0 leaves no previous wave, and SpawnAvailable dereferences previousWaveData whenever CurrentWave is greater than 0. For wave 2 restarted this way, the present condition would throw. The new condition treats a missing previous wave as nothing to wait for, while wave 0 keeps its exemption, so a direct SetWave(0) behaves as before.

The despawn path rebuilds wave 0 by hand and never clears Completed, although ResetWaves does. By the time the final non-looping wave is being fought, the spawner is probably already Completed, so an emptying despawn neither raises the events nor lets wave 0 spawn. Sending this path through RestartFromWave clears the flag. Pawns of other waves stay alive here, as now, but their waves are discarded: a later despawn among them cannot restart the run a second time, and KillAllPawns still finds them.

ResetToInitialState loses a side effect once its kills are silent: completing a wave used to schedule the next wave's delay, so the pause after a reset depended on what happened to be alive. I set the cooldown from the rebuilt first wave's Delay. With a delay of 3, the first pawn comes no sooner than 3 seconds after the reset. The other two restarts keep their zero cooldown, because they are meant to resume at once.

Switching the spawner off is different. It kills pawns without starting a new run, and levels may rely on those deaths completing the wave, so I do not discard there. Cancelling loading pawns creates a trap, though: if a Finished wave has only pending spawns, no death will ever report it cleared, and the wave after it would stay blocked. KillActivePawns therefore runs the cleared check itself when it has cancelled something and has nobody to kill.

Compatibility looks comfortable. Tests build a wave with new PawnSpawner.WaveData(null) and add the component to a bare GameObject; the constructor is untouched, the new fields have plain defaults, and nothing new is serialized, so existing scenes load as they are. One thing still has to be checked: GetPawnPrefab must call back for every request, because a request that silently fails would now keep its wave open until a reset or a disable.

Tests should pin down the silent reset of a finished last wave, the single pair of events when one pawn dies while another is loading, and a prefab that arrives after a reset and spawns nothing. They should also cover a wave of 5 reset after 3 spawns, the same reset while the last wave is being fought, a restart at an index above 0 that passes SpawnAvailable, survivors of a non-waiting wave several waves back, and a despawn that empties the final wave and leaves Completed false.

@@ -6,7 +6,9 @@
  * every parent Construction is completed, the ground tile is built, a player is in range, the
  * previous wave is completed and the cooldown has elapsed. WaveData.SpawnPawn advances waves and
  * sets cooldowns. Pawn deaths complete waves and raise the all-waves events, while a despawn that
- * empties a wave restarts the spawner at wave 0.
+ * empties a wave restarts the spawner at wave 0. Every wave that owns living or loading pawns is
+ * tracked, so clearing the spawner reaches all of them. A restart discards those waves first, and
+ * the pawns of a discarded wave no longer complete waves, raise events or cause restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
     /// </summary>
     private WaveData previousWaveData;
 
+    /// <summary>
+    /// Runtime copies that own living or loading pawns. A wave that does not wait for its pawns can
+    /// leave the three copies above while they are alive. Emptied waves are pruned on the next
+    /// spawn.
+    /// </summary>
+    private readonly List<WaveData> pawnOwners = new List<WaveData>();
+
     public bool Completed { get; private set; }
     public int CurrentWave { get; private set; }
     public WaveData[] Waves => waves;
@@ -218,15 +227,27 @@
 
     public void ResetToInitialState()
     {
+        // Discarded first, so the kills do not count as defeated waves.
+        DiscardRunningWaves();
         KillAllPawns();
-        ResetWaves();
+        RestartFromWave(0);
+        SetAvailabilityCooldown(currentWaveData.Delay.GetRandom());
         
         onResetToInitialState.Invoke();
     }
 
     public void ResetSpawnerCurrentWave()
     {
+        // Read before the kills, because it depends on which waves still own pawns.
+        var waveInPlay = GetWaveInPlay();
+
+        DiscardRunningWaves();
         KillAllPawns();
+
+        // A fresh copy spawns the full wave again instead of only its remaining pawns.
+        if (waveInPlay >= 0)
+            RestartFromWave(waveInPlay);
+
         // A zero cooldown allows the next spawn on the next passing update.
         SetAvailabilityCooldown(0f);
     }
@@ -268,21 +289,52 @@
 
     public void SetAvailabilityCooldown(float cooldown) => spawnAvailableTime = Time.time + cooldown;
 
-    private void ResetWaves()
-    {
-        nextWaveData = new WaveData(GetWaveData(0));
+    private void RestartFromWave(int index)
+    {
+        // Cleared so SetWave moves null into previousWaveData and nothing holds the wave back.
+        currentWaveData = null;
+        nextWaveData = new WaveData(GetWaveData(index));
         Completed = false;
-        SetWave(0);
+        SetWave(index);
+    }
+
+    /// <summary>
+    /// Index of the wave the players are fighting, or -1 if no wave is under way. The spawner
+    /// advances as soon as a wave has spawned its last pawn, so this can be the wave before the
+    /// current one.
+    /// </summary>
+    private int GetWaveInPlay()
+    {
+        if (currentWaveData != null && currentWaveData.Started)
+            return CurrentWave;
+
+        // After the last wave there is no current copy, and CurrentWave still is the last index.
+        if (previousWaveData != null && previousWaveData.HasPawns)
+            return currentWaveData == null ? CurrentWave : CurrentWave - 1;
+
+        return -1;
+    }
+
+    private void TrackPawnOwner(WaveData wave)
+    {
+        pawnOwners.RemoveAll(x => !x.HasPawns);
+
+        if (!pawnOwners.Contains(wave))
+            pawnOwners.Add(wave);
+    }
+
+    private void DiscardRunningWaves()
+    {
+        // Living pawns stay tracked, so KillAllPawns still reaches them afterwards.
+        foreach (WaveData wave in pawnOwners)
+            wave.Discard();
     }
 
     private void KillAllPawns()
     {
-        // Covers the template entries as well as the three runtime copies.
-        foreach (WaveData wave in waves)
+        // Iterates a snapshot, because deaths raise events whose listeners may use the spawner.
+        foreach (WaveData wave in pawnOwners.ToArray())
             wave.KillActivePawns();
-        currentWaveData?.KillActivePawns();
-        nextWaveData?.KillActivePawns();
-        previousWaveData?.KillActivePawns();
     }
 
     private void CheckConstructions()
@@ -330,7 +382,8 @@
 
         // With waitForCurrentWave the previous wave completes only after all its pawns have died;
         // without it, the wave completes as soon as its last pawn spawns.
-        if (CurrentWave > 0 && !previousWaveData.Completed)
+        // After a restart at a later wave there is no previous wave to wait for.
+        if (CurrentWave > 0 && previousWaveData != null && !previousWaveData.Completed)
             return false;
 
         return Time.time >= spawnAvailableTime;
@@ -417,6 +470,19 @@
         public bool Finished { get; private set; }
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// Set when the spawner restarts. Pawns of a discarded wave are still removed and returned
+        /// to the pool, but no longer affect the spawner.
+        /// </summary>
+        public bool Discarded { get; private set; }
+
+        public bool Started => pawnsSpawned > 0;
+
+        /// <summary>
+        /// Includes pawns that were requested but whose prefab has not arrived yet.
+        /// </summary>
+        public bool HasPawns => activePawns.Count > 0 || pendingSpawns > 0;
+
         public bool WaitForCurrentWave => waitForCurrentWave;
 
         public RangeF Delay => delay;
@@ -435,6 +501,12 @@
         private WaveData nextWaveData;
 
         private readonly List<Pawn> activePawns = new List<Pawn>();
+
+        private int pendingSpawns;
+        /// <summary>
+        /// Raised to cancel pending spawns; a prefab requested under an older number is ignored.
+        /// </summary>
+        private int spawnBatch;
 
         private bool lastWave;
 
@@ -551,9 +623,20 @@
                 pawnSpawner.SetAvailabilityCooldown(cooldown.GetRandom());
 
             // Counters and wave state are updated before the prefab is fetched, so they do not
-            // depend on when this callback runs.
+            // depend on when this callback runs. Until then the pawn counts as pending.
+            pendingSpawns++;
+            pawnSpawner.TrackPawnOwner(this);
+
+            var requestedBatch = spawnBatch;
+
             pawnData.GetPawnPrefab(prefab =>
             {
+                // The spawner was cleared while the prefab was loading.
+                if ( requestedBatch != spawnBatch )
+                    return;
+
+                pendingSpawns--;
+
                 Pawn pawn = PoolManager.Spawn(prefab, pawnCountToSpawn);
 
                 activePawns.Add(pawn);
@@ -618,8 +701,18 @@
 
         public void KillActivePawns()
         {
+            var hadPendingSpawns = pendingSpawns > 0;
+
+            CancelPendingSpawns();
+
             if ( activePawns.IsNullOrEmpty() )
+            {
+                // No death will follow that could report the wave as cleared.
+                if ( hadPendingSpawns )
+                    CheckCleared();
+
                 return;
+            }
 
             // Iterating from the end keeps the loop valid if a kill removes the pawn from
             // activePawns through its death listener. Entries that are already destroyed are
@@ -637,14 +730,12 @@
             // back to wave 0 and may spawn again at once.
             activePawns.Remove(pawn);
 
-            if ( activePawns.Count > 0 )
+            if ( Discarded || HasPawns )
                 return;
 
-            pawnSpawner.nextWaveData = new WaveData(pawnSpawner.GetWaveData(0));
-            pawnSpawner.SetWave(0);
-            // Cleared after SetWave, which had just moved the old current wave into
-            // previousWaveData.
-            pawnSpawner.previousWaveData = null;
+            // Pawns of other waves stay alive, but have no influence on the new run.
+            pawnSpawner.DiscardRunningWaves();
+            pawnSpawner.RestartFromWave(0);
             pawnSpawner.SetAvailabilityCooldown(0f);
         }
 
@@ -652,19 +743,36 @@
         {
             activePawns.Remove(pawn);
 
-            // Only a wave that has spawned everything and has no live pawns left counts as
-            // cleared.
-            if ( Finished && activePawns.Count == 0 )
-            {
-                if ( lastWave )
-                {
-                    pawnSpawner.onAllWavesComplete?.Invoke();
-                    pawnSpawner.onAllWavesCompleted?.Invoke();
-                }
-
-                if ( lastWave || waitForCurrentWave )
-                    CompleteWave();
+            CheckCleared();
+        }
+
+        public void Discard()
+        {
+            Discarded = true;
+            CancelPendingSpawns();
+        }
+
+        private void CancelPendingSpawns()
+        {
+            spawnBatch++;
+            pendingSpawns = 0;
+        }
+
+        private void CheckCleared()
+        {
+            // Only a wave that has spawned everything and has no living or loading pawns left
+            // counts as cleared.
+            if ( Discarded || !Finished || HasPawns )
+                return;
+
+            if ( lastWave )
+            {
+                pawnSpawner.onAllWavesComplete?.Invoke();
+                pawnSpawner.onAllWavesCompleted?.Invoke();
             }
+
+            if ( lastWave || waitForCurrentWave )
+                CompleteWave();
         }
 
         public bool IsSuitable(Gang[] disabledGangs)
